The dialog shows the model's error list beside the rows, but the only thing a user can save from it is an Excel workbook. Anyone who has to pass the errors on must retype them. When exporting, let the user also choose a plain text file with the error list, headed by the Belegnummer and by how many of all rows are still unassigned. An empty error list should be stated as such. The text must never end up in a file named .xlsx, and a failed text save should give a message. The Excel export remains the first choice and works as before.

The dialog puts two things in front of the user, the rows of the RemAdv and the model's error list beside them, yet the export handler knows only one outcome. The save dialog offers a single file type, the Excel worksheet, and once ShowDialog returns true the handler always calls _model.ExportExcel with the chosen name. Nothing in that path gives the user the error list as text, although that is the part someone needs when asking a colleague or the sender of the advice to clear things up.

The natural place for the choice is the save dialog that already opens. Its Filter property can carry a second entry, so the user picks the kind of file where the name is picked too. A separate button would need new markup and a second save dialog with nearly the same settings. Adding the errors to the workbook would change the model's export for everybody, and I would have to check what that export already contains. A second file type leaves both alone.

After the dialog closes, FilterIndex tells which entry was selected, and it counts from 1. The Excel entry stays first, so value 2 means the error list and everything else goes to ExportExcel exactly as now. I prefer that to judging by the file extension: a user who types an unusual extension under the Excel entry gets a workbook today and should still get one. The initial FilterIndex of 0 stays as it is, because the first entry is still the one to start with.

The suggested name ends in .xlsx, which matters once text can be written. The Windows dialog normally adjusts the extension when the type changes, but a user can still type a name ending in .xlsx under the text entry. Since OverwritePrompt is off, that could silently replace an existing workbook with plain text. So the text path swaps a .xlsx ending, in any casing, for .txt and leaves every other name untouched. An existing text file is overwritten without a question, which matches the dialog's present setting.

The list alone says little once it leaves the dialog, so the file opens with the Belegnummer and the count of unassigned rows out of all rows. FilterRows already decides which rows those are: it keeps a row when RowBackground equals MyGlobalEnums.eColor.Rot. I move that comparison into one small helper used by both the filter and the count, so the figure in the file cannot drift from what the grid shows with the toggle on. The count runs over the model's rows and not over the displayed collection, so the toggle's position does not influence it.

Take a RemAdv with Belegnummer 4711, twelve rows of which three are Rot, and two errors. Today the user can only accept the Excel type, and ExportExcel is called. With the text entry chosen, the file has five lines: "Avis 4711", "Nicht zugeordnete Zeilen: 3 von 12", an empty line and the two errors. If the typed name is liste.xlsx, the file written is liste.txt. With the Excel entry and the same name, ExportExcel still receives liste.xlsx. With no errors at all, the fourth and last line reads "Keine Fehler", so the reader does not have to wonder whether something was cut off.

The entries of _model.Fehler are probably plain strings. I convert each one with Convert.ToString, which also copes with another element type, but if they turn out to be objects that the list box renders through a template, the text would need the same property. That is worth a quick check before merging.

Writing to disk can fail for ordinary reasons, such as a read-only folder or a target that another program holds locked. Such an exception would otherwise leave the click handler, so I catch IOException and UnauthorizedAccessException around the write and show the reason in a message box. Other exceptions still surface, because they would point to a programming mistake. I add no handling around ExportExcel, whose behaviour belongs to the model.

The factoring page creates the dialog with just the model, and that call needs nothing new. The header comment speaks only of an Excel export, so it has to mention the text export as well. Tests should pin down the five-line and the no-errors content, the .xlsx to .txt swap, and that the first entry still leads to ExportExcel with the unmodified name. They should also confirm that the filter keeps exactly the Rot rows, since it now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a dialog that shows the rows of the model's RemAdv in a grid and the model's
- * error list beside it, with a row filter toggle and an Excel export. The grid is bound to a
+ * error list beside it, with a row filter toggle, an Excel export and a text export of the error
+ * list. Both exports share one save dialog, where the file type decides. The grid is bound to a
  * private collection that FilterRows rebuilds from the model. The dialog is its own DataContext so
  * bindings reach IsZugeordneteZeilenAusblenden.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using drateTro.Custom.Bralatra;
 using static drateTro.Custom.Bralatra.DataRemAdv;
@@ -37,7 +39,7 @@
         }
         void OnExportClick(object sender, RoutedEventArgs e) {
             var sfd = new SaveFileDialog {
-                Filter = "Excel-Worksheet (*.xlsx)|*.xlsx",
+                Filter = "Excel-Worksheet (*.xlsx)|*.xlsx|Fehlerliste (*.txt)|*.txt",
                 FileName = "Obi Avis " + _model.RemAdv.Belegnummer + ".xlsx",
                 FilterIndex = 0,
                 CreatePrompt = false,
@@ -50,8 +52,53 @@
             // OverwritePrompt is off, an existing file can be chosen without confirmation.
             var res = sfd.ShowDialog();
             if(res == true) {
-                _model.ExportExcel(sfd.FileName);
+                // FilterIndex counts from 1, so 2 is the error list entry.
+                if(sfd.FilterIndex == 2)
+                    ExportFehlerliste(sfd.FileName);
+                else
+                    _model.ExportExcel(sfd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Writes the model's error list to a text file, headed by the Belegnummer and the number
+        /// of unassigned rows. The count covers all rows, whatever the filter toggle shows.
+        /// </summary>
+        void ExportFehlerliste(string dateiname) {
+            // Plain text must not end up in, or replace, a workbook file.
+            if(string.Equals(Path.GetExtension(dateiname), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                dateiname = Path.ChangeExtension(dateiname, ".txt");
+
+            var anzahlZeilen = 0;
+            var anzahlOffen = 0;
+            foreach(var zeile in _model.RemAdv.Zeilen) {
+                anzahlZeilen++;
+                if(IsOffen(zeile))
+                    anzahlOffen++;
+            }
+            var text = new List<string> {
+                "Avis " + _model.RemAdv.Belegnummer,
+                "Nicht zugeordnete Zeilen: " + anzahlOffen + " von " + anzahlZeilen,
+                ""
+            };
+            var anzahlKopfzeilen = text.Count;
+            foreach(var fehler in _model.Fehler)
+                text.Add(Convert.ToString(fehler));
+            if(text.Count == anzahlKopfzeilen)
+                text.Add("Keine Fehler");
+
+            try {
+                File.WriteAllLines(dateiname, text);
+            }
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+                MessageBox.Show("Die Fehlerliste konnte nicht gespeichert werden:\n" + ex.Message,
+                    "Fehlerliste", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // A red row is one that is not assigned yet.
+        static bool IsOffen(DataZeile zeile) {
+            return zeile.RowBackground == MyGlobalEnums.eColor.Rot;
         }
         
         void OnFilter_Click(object sender, RoutedEventArgs e) {
@@ -68,7 +115,7 @@
             _table.Clear();
             if(IsZugeordneteZeilenAusblenden) {
                 foreach(var zeile in _model.RemAdv.Zeilen)
-                    if(zeile.RowBackground == MyGlobalEnums.eColor.Rot)
+                    if(IsOffen(zeile))
                         _table.Add(zeile);
             }
             else
